A role-to-authorization-object link queued for a bulk save can be prepared with one or both of its ids never set. Nothing checks this, so a half-filled link goes on towards the database, where the cause is hard to trace back. Preparing such a package should fail with an InvalidOperationException that says which id is missing and, where known, names the id at the other end. An id left at its default value counts as missing. Links queued below a parent role must keep working without the caller setting the role id.

The package class has two settable ids, DataLinkModelRoleID and AuthorizationObjectID. Each setter puts its value straight into a slot of the Data array, and each getter converts whatever the slot holds. InitializeDefaultValues is deliberately empty, and its comment says the caller is expected to set both ids. That expectation is written down but never enforced. PrepareChildData, the one hook here that has to do with preparation, has an empty body as well.

So a forgotten assignment passes through this class without a word. A link row that lacks one of its ends has no meaning: it authorizes nothing, or it belongs to no role. The likely result is a constraint error for the whole batch, far from the code that left the id out, or, if the column allows it, a stored row that points nowhere. I have not checked the table definition, but neither result is one I want to depend on.

The first question is when to check. The setters are too early. A package is handed to the caller empty and filled afterwards, so an id that is never assigned never reaches a setter at all, and that is the main case. AddData is too early for the same reason. The constructor has no ids to look at. The check has to run once the caller is finished, and PrepareChildData is the place in this class that fits. The base class calls it, presumably once per package while the batch is assembled. I still want to confirm that no path prepares a package before its ids are filled in.

The second question is what the parent link means for the role id. The factory manager creates the collection with NoParentIndex and a null getter, so there the caller really must supply the role. The role's own bulk data and the object collection pass index 1 and a getter that returns the role's id. In those two cases the base class probably writes the role id into its slot itself, and callers rightly leave DataLinkModelRoleID alone. A plain check that both slots are filled could therefore reject correct code, depending on whether the base fills the slot before or after it calls the hook.

I do not want the check to rest on that order. The constructor already receives parentGetter, so I record there whether one was given and require the role id only when it was not. I considered comparing parentIndex with the ordinal of IDRole, which would be stricter, but it would tie the check to a numbering that this class otherwise only looks up. Calling the getter to inspect the parent's id is also unattractive: for a new role that id may be settled late, and the parent's id is the parent's concern. The authorization object id has no such second source, so it is always required.

Next comes what counts as missing. An untouched slot is most likely null. A caller can also assign an id variable that was never filled, which stores default(ObjectId). I treat both alike, because neither identifies anything. The comparison goes through Equals on the raw slot value, after a null test, and works whether ObjectId is a value type or a class. Reading the raw slot also avoids asking DataConversion.ToObjectId about an empty slot, since I would have to look up what it returns there.

Take a collection from the factory and a package where only AuthorizationObjectID is set, to some id A. Under the present lines PrepareChildData does nothing and returns, and the row keeps its role slot as it was. Under the new lines the role is required and found missing, so preparation stops with "DataLinkModelRoleID is not set for the link to authorization object A." The same package queued below a role passes in both versions, because a getter was given and the authorization object id is present.

Now take a package below a role where the caller forgets AuthorizationObjectID. Today it also goes through silently. With the check it fails, and the message names the role if its slot is already filled. If the slot is still empty at that moment, the message says the role is taken from the parent, so it does not print a blank. When a factory package has neither id, one message says so, which saves the developer from fixing one omission only to run into the other.

InvalidOperationException suits this better than an argument exception, because the fault lies in the state of the object and not in the dataList parameter. Filling in a default or dropping the incomplete row would be worse than today's behaviour, since the caller would believe that a permission link had been saved. For a fully filled package the hook still adds nothing to dataList and returns normally, and the getters and setters keep their behaviour.

Several comments have to follow. The header says that preparing a package adds nothing beyond its own row, which stays true but no longer tells the whole story. The remark on InitializeDefaultValues says the caller must set both ids, which was already too broad for packages below a parent. The summary on PrepareChildData calls the method empty, which becomes false. The two properties also deserve a short description, because callers read them first and should learn there when an id is required.

Tests should cover a factory package with both ids set, with only the role, with only the authorization object and with neither, and should check that the three incomplete ones throw with the right property name in the message. A case that assigns default(ObjectId) explicitly should fail just like an unset id. The most important case is a package below a role with only AuthorizationObjectID set: it must prepare without an exception, because that is the normal way to use it. Its counterpart without the authorization object must throw.

@@ -3,7 +3,9 @@
  * authorization object id, for a bulk save. The collection's AddData creates a package with the
  * collection's parent index and getter, appends it and returns it for the caller to fill. Packages
  * hold their values in the base Data slots by descriptor ordinal. They have no child collections,
- * so preparing them adds nothing beyond their own row.
+ * so preparing them adds nothing beyond their own row. Preparing does check that the link is
+ * complete: a package whose role id or authorization object id was never set fails with an
+ * InvalidOperationException. A role id that is supplied by the parent object is not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,26 @@
     {
         #region Construction/Initialization
 
+        // True when the package was created below a parent role, which then supplies the role id.
+        private readonly bool _roleComesFromParent;
+
         /// <summary>
-        /// Forwards the parent link to BulkDataBase with the fixed value 3.
+        /// Forwards the parent link to BulkDataBase with the fixed value 3 and remembers whether
+        /// there is a parent to take the role id from.
         /// </summary>
         internal DataLinkModelRoleAuthorizationObjectBulkData(int parentIndex, Func<ObjectId> parentGetter)
             : base(3, parentIndex, parentGetter)
         {
+            _roleComesFromParent = parentGetter != null;
         }
 
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The role end of the link. Must be set before the package is prepared, unless the package
+        /// was added below a parent role.
+        /// </summary>
         public ObjectId DataLinkModelRoleID
         { 
             // Ids are converted through DataConversion.ToObjectId on read and stored as given on
@@ -74,6 +85,10 @@
             set { Data[ObjectDescriptors.DataLinkModelRoleAuthorizationObject.Properties.IDRole.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// The authorization object end of the link. Must always be set before the package is
+        /// prepared.
+        /// </summary>
         public ObjectId AuthorizationObjectID
         { 
             get { return DataConversion.ToObjectId(Data[ObjectDescriptors.DataLinkModelRoleAuthorizationObject.Properties.IDAuthorizationObject.OrdinalIndex]); }
@@ -90,17 +105,54 @@
         }
 
         /// <summary>
-        /// Left empty: neither id slot gets a default value, so the caller is expected to set both.
+        /// Left empty: neither id slot gets a default value. The caller is expected to set both, or
+        /// only the authorization object id below a parent role; PrepareChildData checks this.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
         }
 
         /// <summary>
-        /// Empty because this object type has no child bulk collections to add to the list.
+        /// Adds nothing to the list because this object type has no child bulk collections. Checks
+        /// that both ends of the link are known, so that an incomplete link is not saved.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A required id is not set.</exception>
         protected override void PrepareChildData(List<TypedObjectData> dataList)
         {
+            object roleId = Data[ObjectDescriptors.DataLinkModelRoleAuthorizationObject.Properties.IDRole.OrdinalIndex];
+            object authorizationObjectId = Data[ObjectDescriptors.DataLinkModelRoleAuthorizationObject.Properties.IDAuthorizationObject.OrdinalIndex];
+
+            // Below a parent the role slot may still be empty here, which is not an error.
+            bool roleMissing = !_roleComesFromParent && IsMissing(roleId);
+            bool authorizationObjectMissing = IsMissing(authorizationObjectId);
+
+            if (roleMissing && authorizationObjectMissing)
+            {
+                throw new InvalidOperationException(
+                    "Neither DataLinkModelRoleID nor AuthorizationObjectID is set for the link.");
+            }
+
+            if (roleMissing)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DataLinkModelRoleID is not set for the link to authorization object {0}.",
+                    authorizationObjectId));
+            }
+
+            if (authorizationObjectMissing)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AuthorizationObjectID is not set for the link of data link model role {0}.",
+                    IsMissing(roleId) ? "(taken from the parent)" : roleId));
+            }
+        }
+
+        /// <summary>
+        /// An id slot counts as missing when it was never set or holds the default id.
+        /// </summary>
+        private static bool IsMissing(object id)
+        {
+            return id == null || id.Equals(default(ObjectId));
         }
 
         #endregion
